When a customer is picked in the Kokyaku grid, the handwriting, JPEG and PDF slots can still hold the previous customer's data. This happens when the newly picked customer's file name is empty or points to a file that no longer exists. The picture box can keep showing the old image. Worse, the remembered source path still points at the old customer's file, so the next save can copy that file under the new customer's ID. Each load should leave these slots showing only what really belongs to the customer just loaded.

load_picture fills nine slots: three handwriting bitmaps, three JPEG attachments and three PDF thumbnails. Each slot follows the same rule. When the name text box is non-empty and the file exists in the matching Documents subfolder, the slot sets the picture box's ImageLocation. It also sets two fields: the source path (tegaki_gazou_path_N, gazou_path_N or pdf_path_N) and its companion s_ field.

When the name is empty, only the picture box is cleared, and the two path fields are not touched. When the name is non-empty but the file is missing, nothing happens at all. The method's own comment says so: a missing file "leaves the box and the path fields exactly as they were".

The trouble is what those leftover values mean to save_picture. It treats a non-empty source path that differs from the <id>_N target as a new file to copy. It then copies it to <id>_N, writes that name into the text box and clears the field. A path left over from the previously shown customer therefore looks exactly like a freshly chosen attachment.

Here is an example with the present lines. Customer 456 is loaded, and txt_file_name_1 is "456_1.jpg", which exists. So gazou_path_1 becomes Documents\Hikari FAX Denwa CTI Client\gazoutemp\456_1.jpg. Next, customer 123 is clicked, with an empty txt_file_name_1. pic_temp_1 is blanked, but gazou_path_1 keeps 456's path. If the user then registers 123, save_picture compares that path with gazoutemp\123_1.jpg and finds them different. It copies 456's image to 123_1.jpg and puts "123_1.jpg" into the text box.

A second example uses the same starting point. Customer 123 has txt_tegaki_file_name_2 "123_2.bmp", but the file is gone. In that case pic_tegaki_2 keeps showing 456's handwriting, and tegaki_gazou_path_2 still points at 456_2.bmp. With the new lines, both cases end with an empty box and empty path fields, so nothing is shown and nothing is copied.

Init_Gamen(1) runs before load_picture on a grid click and probably resets the text boxes. I still want load_picture to be self-contained, for two reasons. The method's comments explicitly describe the stale state. And the program also calls load_picture when it re-reads a customer after a server write, where no screen reset necessarily comes first.

The simplest correct shape is to reset all nine picture boxes and all eighteen path fields once, after the logo section and before the per-slot logic. Each slot then only fills itself when its file exists. One alternative is to add an else branch for the missing-file case in every slot and also clear the path fields in every empty-name branch. That repeats the same few lines eighteen times across three sections and is easy to get wrong in one slot. A single reset block states the invariant once.

The existing empty-name else branches become redundant, but I leave them in place and only correct their comment. I also update the method summary and the comment above the handwriting section, since both describe the old behaviour.

I deliberately do not reset the del_* fields. Queued deletions belong to save_picture's bookkeeping, and clearing them from a display routine could drop a deletion that a caller still expects to run. The logo section already handles its own missing-file and empty cases, so it stays as it is.

For the PDF slots, a thumbnail failure after the reset now leaves the box empty rather than showing the previous customer's thumbnail. load_picture still returns false in that case, as before.

A test should load one customer whose three kinds of files all exist. It should then load a second customer whose names are empty or point at missing files. It should assert that the nine boxes have an empty ImageLocation and that save_picture creates no <id>_N file for the second customer. Finally, it should assert that a customer whose files do exist still gets its boxes and path fields filled.

@@ -392,9 +392,10 @@
         private bool load_picture()
         {
             // Shows the customer's logo, three handwriting images, three JPEG attachments and
-            // thumbnails of three PDFs from fixed folders under Documents. It also sets the path
-            // fields that save_picture later compares against. It returns false only when an
-            // exception occurs.
+            // thumbnails of three PDFs from fixed folders under Documents. It first clears the
+            // handwriting, JPEG and PDF boxes and their path fields, then sets the path fields that
+            // save_picture later compares against only for files that exist. It returns false only
+            // when an exception occurs.
             try
             {
                 //会社框のロゴ画像
@@ -440,11 +441,52 @@
                 }
 
 
+                //手書き・添付JPEG・添付PDFの表示とパスを初期化
+                // Every handwriting, JPEG and PDF slot starts empty, so a slot whose name is empty
+                // or whose file is missing shows nothing and keeps no path from the customer shown
+                // before, which save_picture would otherwise copy under the current txt_id.
+                pic_tegaki_1.Image = null;
+                pic_tegaki_1.ImageLocation = "";
+                pic_tegaki_2.Image = null;
+                pic_tegaki_2.ImageLocation = "";
+                pic_tegaki_3.Image = null;
+                pic_tegaki_3.ImageLocation = "";
+                pic_temp_1.Image = null;
+                pic_temp_1.ImageLocation = "";
+                pic_temp_2.Image = null;
+                pic_temp_2.ImageLocation = "";
+                pic_temp_3.Image = null;
+                pic_temp_3.ImageLocation = "";
+                pic_pdf_1.Image = null;
+                pic_pdf_1.ImageLocation = "";
+                pic_pdf_2.Image = null;
+                pic_pdf_2.ImageLocation = "";
+                pic_pdf_3.Image = null;
+                pic_pdf_3.ImageLocation = "";
+                tegaki_gazou_path_1 = "";
+                s_tegaki_gazou_path_1 = "";
+                tegaki_gazou_path_2 = "";
+                s_tegaki_gazou_path_2 = "";
+                tegaki_gazou_path_3 = "";
+                s_tegaki_gazou_path_3 = "";
+                gazou_path_1 = "";
+                s_gazou_path_1 = "";
+                gazou_path_2 = "";
+                s_gazou_path_2 = "";
+                gazou_path_3 = "";
+                s_gazou_path_3 = "";
+                pdf_path_1 = "";
+                s_pdf_path_1 = "";
+                pdf_path_2 = "";
+                s_pdf_path_2 = "";
+                pdf_path_3 = "";
+                s_pdf_path_3 = "";
+
+
                 //手書き画面１～３
                 savepath = filepath + "\\Hikari FAX Denwa CTI Client\\tegaki\\";
-                // For handwriting, JPEG and PDF slots, an empty name clears the picture box. A
-                // name whose file is missing leaves the box and the path fields exactly as they
-                // were.
+                // For handwriting, JPEG and PDF slots, a name whose file exists fills the box and
+                // the path fields; an empty name or a missing file leaves the slot as reset above.
                 if (!string.IsNullOrEmpty(txt_tegaki_file_name_1.Text))
                 {
                     if (File.Exists(savepath + Path.GetFileName(txt_tegaki_file_name_1.Text)))
@@ -459,8 +501,8 @@
                 }
                 else
                 {
-                    // Only the empty-name case clears the box, which leaves no image from a
-                    // previous customer in this slot.
+                    // The slot is already cleared above; the empty-name case clears it again only
+                    // to keep this branch explicit.
                     pic_tegaki_1.Image = null;
                     pic_tegaki_1.ImageLocation = "";
                 }
